The memory game controller states the same outcome in more than one place. Winning and losing a level each have their own near-identical closing sequence, the code that puts a clip on an audio source and plays it is written out three times, and whether the turned cards match is tracked in two variables that must agree. Adjusting the closing pause or the sound handling means finding every copy. Each of these should be expressed once, while the clips, the three-second pause, the flip responses and the removal or hiding of cards stay exactly as they are for players and callers.

The win and lose endings are the clearest repetition. NextLevelRoutine and LoseRoutine both look up an AudioSource on the component, assign a clip if the source exists, play it, wait three seconds and call GamesManager. They differ in only two things: which clip is played, nextLevelClip or runOutTimeClip, and which call follows the wait, NextLevel(null) or LoseGame(null). Everything else is a copy, so a change to the pause or to the sound handling has to be made twice and can easily be made once.

The same audio steps turn up a third time in Init, for the background clip. There the source comes from curGame.gameObj rather than from the component itself, but the null check, the assignment and the Play call are identical. So the audio part is a smaller unit than the closing sequence, and it deserves to be separate from it. Folding it only into a shared ending would still leave the Init copy behind.

I therefore want two private pieces. PlayClip takes a source and a clip and does nothing when the source is missing. EndLevelRoutine takes a clip and an action, plays the clip through PlayClip, waits three seconds and runs the action. Update then supplies the two differences at the point where it already decides between a win and a loss, which puts the clip and its matching hand-off side by side.

I considered passing a flag or a FlowStates value to one routine and branching inside it. That would choose the clip in one branch and the GamesManager call in another, with the wait in between, so the single routine would still hold both endings interleaved. Passing the two varying parts leaves no condition in the routine at all. I write System.Action in full instead of importing the System namespace, because that namespace has its own Random type, which would clash with Unity's Random if this class uses the short name.

Timing needs some care. Today the clip is read inside the coroutine body, before its first yield, and Unity runs that part as soon as StartCoroutine is called. Reading it in Update while building the argument happens at practically the same moment, in the same frame. The GamesManager call sits in a lambda, so it is still evaluated only after the wait. Passing an already computed result would be wrong; passing the action keeps the order of clip, pause and hand-off.

One small difference remains: the current game is now asked for its clip even when there is no AudioSource, where the old routines skip that read. Init reads from the same kind of game object to set the level up, so a current game should exist by the time a level ends, and reading a clip has no effect of its own. I accept this rather than passing a second delegate just to delay a field read.

For Init I keep the source lookup on curGame.gameObj and pass its result to PlayClip. MemoryGame adds the controller to its gameObj, so a lookup on the component probably finds the same source, but nothing in this cleanup depends on proving that. Making the source a parameter lets every caller keep exactly the lookup it has now, and the Unity truth test on the source still covers both a missing and a destroyed component.

Take a win in Update. At present nextState becomes FlowStates.NextLevel, NextLevelRoutine plays nextLevelClip, and three seconds later NextLevel(null) runs. Afterwards nextState is set first in the same way, EndLevelRoutine receives nextLevelClip, waits 3f and runs the action that calls NextLevel(null). A loss follows the same path with FlowStates.Lose, runOutTimeClip and LoseGame(null). Because the state still changes before the coroutine starts, the guard at the top of Update keeps either ending from starting twice.

CardFlipped has a different sort of duplication. It keeps itsEqual and flipResponse, which start as true and GoodPair and flip together to false and WrongPair. No path gives them different meanings, so the second is only a restatement of the first. I keep the boolean, let the loop assign the comparison result directly, and derive the response at the return. The None case is settled earlier by its own return and is untouched.

With three cards of indices 2, 2 and 3, the present loop finds the first two equal, fails at i equal to 2, clears itsEqual and sets WrongPair. The new loop sets itsEqual to true and then to false at the same position, and the return yields WrongPair. For indices 4 and 4, both versions run one comparison and give GoodPair. Since the loop condition still tests itsEqual, a mismatch early in the list cannot be overwritten by a later match, which is the one trap in assigning rather than only clearing.

WaitForHideCorroutine asks about deletingCard twice, with the hide branch sitting between the two halves of the delete case. Grouping DeleteCardCorrect and pendingCards.Remove under one condition shows that they belong together. For true, the order is still delete and then remove; for false, only HideCardAgain runs. The wait before the branch stays where it is, so a matched card leaves the pending list at the same point as before.

A test should pin down behaviour rather than the new structure. For the endings, it should check that the right clip is set, that the hand-off does not happen before three seconds, and that it happens once; it should also cover an object without an AudioSource, which must still reach the hand-off. For a turn, a matching pair, a mismatched pair and a 2, 2, 3 triple cover the loop. MemoryAgent reads the response against None and GoodPair, so those values must come back unchanged.

@@ -80,12 +80,7 @@
         firstTimeShowed = true;
 
         //	sfx
-        AudioSource aSource = curGame.gameObj.GetComponent<AudioSource>();
-        if (aSource)
-        {
-            aSource.clip = curGame.backGroundClip;
-            aSource.Play();
-        }
+        PlayClip(curGame.gameObj.GetComponent<AudioSource>(), curGame.backGroundClip);
 
 
         // Initialize stops Update's win and lose checks and makes the next click start the reveal.
@@ -101,12 +96,16 @@
         if (CheckVictoryCondition())
         {
             nextState = FlowStates.NextLevel;
-            GamesManager.Instance.ManagerLoader.StartCoroutine(NextLevelRoutine());
+            GamesManager.Instance.ManagerLoader.StartCoroutine(EndLevelRoutine(
+                GamesManager.Instance.GetCurrentGame<MemoryGame>().nextLevelClip,
+                () => GamesManager.Instance.NextLevel(null)));
 			
 		} else if (CheckLoseCondition())
         {
             nextState = FlowStates.Lose;
-            GamesManager.Instance.ManagerLoader.StartCoroutine(LoseRoutine());
+            GamesManager.Instance.ManagerLoader.StartCoroutine(EndLevelRoutine(
+                GamesManager.Instance.GetCurrentGame<MemoryGame>().runOutTimeClip,
+                () => GamesManager.Instance.LoseGame(null)));
 		}
 	}
 
@@ -116,32 +115,25 @@
         timer.StopTimer();
     }
 
-    IEnumerator NextLevelRoutine()
-    {
-        
-        AudioSource aSource = GetComponent<AudioSource>();
-        if (aSource)
-        {
-            aSource.clip = GamesManager.Instance.GetCurrentGame<MemoryGame>().nextLevelClip;
-            aSource.Play();
-        }
-        
+    /// <summary>
+    /// Shared ending of a won or lost level: plays the clip, waits three seconds, then runs handOff.
+    /// </summary>
+    private IEnumerator EndLevelRoutine(AudioClip clip, System.Action handOff)
+    {
+        PlayClip(GetComponent<AudioSource>(), clip);
+
         yield return new WaitForSeconds(3f);
-        GamesManager.Instance.NextLevel(null);
-    }
-
-    IEnumerator LoseRoutine()
-    {
-        
-        AudioSource aSource = GetComponent<AudioSource>();
-        if (aSource)
-        {
-            aSource.clip = GamesManager.Instance.GetCurrentGame<MemoryGame>().runOutTimeClip;
-            aSource.Play();
-        }
-         
-        yield return new WaitForSeconds(3f);
-        GamesManager.Instance.LoseGame(null);
+        handOff();
+    }
+
+    /// <summary>
+    /// Plays the clip on the given source; does nothing when there is no source.
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip)
+    {
+        if (!source) return;
+        source.clip = clip;
+        source.Play();
     }
 
     private bool CheckVictoryCondition()
@@ -190,14 +182,10 @@
         if(flippedCards.Count < AmountOfEqualCards || firstTimeShowed) return MemoryAgentFlipResponse.None;
 
         bool itsEqual = true;
-        MemoryAgentFlipResponse flipResponse = MemoryAgentFlipResponse.GoodPair;
         // Each card is compared with the one before it, so all must share one CardIndex; for
         // indices 2, 2, 3 the check fails at i = 2 and gives WrongPair.
         for(int i = 1; i < flippedCards.Count && itsEqual; i++) {
-            if(flippedCards[i].CardIndex != flippedCards[i-1].CardIndex) {
-                itsEqual = false;
-                flipResponse = MemoryAgentFlipResponse.WrongPair;
-            }
+            itsEqual = flippedCards[i].CardIndex == flippedCards[i-1].CardIndex;
         }
         
 
@@ -209,7 +197,7 @@
         // the 1.3-second wait.
         flippedCards.Clear();
 
-        return flipResponse;
+        return itsEqual ? MemoryAgentFlipResponse.GoodPair : MemoryAgentFlipResponse.WrongPair;
     }
 
     public void GenerateAgentsPosition() {
@@ -259,9 +247,15 @@
         // Matched cards leave pendingCards only after this pause, so a win is detected once the
         // last pair's coroutines end.
         yield return new WaitForSeconds(pendingCards.Count > 0 ? 1.3f : 0f);
-        if (deletingCard) agent.DeleteCardCorrect();
-        else agent.HideCardAgain();
-        if (deletingCard) pendingCards.Remove(agent);
+        if (deletingCard)
+        {
+            agent.DeleteCardCorrect();
+            pendingCards.Remove(agent);
+        }
+        else
+        {
+            agent.HideCardAgain();
+        }
     }
 
     private IEnumerator FirstShowCorroutine()
